When a route, stop or polyline fails to load, the messages this class reports say too little and sometimes the wrong thing. A failed query replaces the data layer's own error text with a generic line, so the cause is lost. None of the messages says which route was involved. When the route-point query fails, the polyline loader reports that the route is "not yet updated", although the database is the problem. The messages should name the route and say which lookup went wrong. The message log should keep the data layer's error text, while the text returned to the page stays free of raw exception detail.

The loaders in this class share one convention. Each calls a BusRouteDA method with the ref strMessageLog parameter. The data layer writes its exception text into that parameter when a query fails and clears it on success. The loader then looks at the returned DataTable, and in every failure branch it assigns a fixed Vietnamese sentence to strMessageLog. In ViewBusRouteDetailByIDBL the connection branch sets "Kết nối Database có vấn đề". In LoadBusStopByRouteIDBL and in the begin/end branch of ViewBusRouteInLineBL it is "Không kết nối được Database", returned and stored in one assignment. Each of these assignments replaces whatever the data layer left there, so the actual cause of the failure is gone by the time the caller reads the log. The method comment on ViewBusRouteDetailByIDBL even says so.

The second weakness is missing context. None of these messages carries the route ID that was asked for. If a page loads stops for one route and the polyline for another, the two failures cannot be told apart. The begin/end branch of ViewBusRouteInLineBL is the vaguest: it says the path between the two stops is broken, but the real condition is that the begin/end query did not return exactly two rows. The row count would explain the problem at once, and it is already at hand as dtbResult_BeginEnd.Rows.Count.

The third weakness is a wrong message. The last else in ViewBusRouteInLineBL is reached only when ViewPointInRouteIDDA returns null, which the comment beside it describes as the route-point query failing. An empty result does not land there; it yields just the two stop points. Yet that branch reports "Danh sách đường đi giữa 2 trạm này vẫn chưa cập nhật", telling the user the route data has not been entered yet. That is a database failure disguised as missing data, and it should read as a failed load.

ViewAllBusRouteDetailBL has the mirror problem. On failure it leaves strMessageLog holding the bare exception text, with nothing to say that the route list was being loaded. It needs an else branch on the null check that puts a short context sentence in front of that text.

I want one rule for all of these branches. The sentence returned to the page names the route, and for a failed query it also says which lookup failed. strMessageLog carries that same sentence, followed by the data layer's text in parentheses. I will express the joining once, in a small private helper, AppendDataLayerDetail, that takes the message and the detail. If the detail is null or empty it returns the message unchanged, otherwise it returns message + " (" + detail + ")". A helper beats repeating the concatenation in five branches: the format stays the same everywhere, and the empty-detail case is handled in one place. That case matters because a data-layer method might return null without writing anything.

I keep the returned value and the log separate on purpose. We know Default.aspx returns the results of ViewBusRouteInLineBL and LoadBusStopByRouteIDBL straight back to the page. Raw exception text does not belong in a page message. The parameter is named strMessageLog, so the detail goes there. For a failed query in those two methods I therefore build the sentence into a local strMessage, store the joined text in strMessageLog, and return strMessage alone. For the no-match and wrong-count branches there is no data-layer detail to keep. The data layer has just succeeded and has probably reset strMessageLog to "", as the comment in ViewBusRouteInLineBL states for the begin/end query. Those branches keep the existing single assignment that both returns and stores the message.

I could have switched these methods to throw. Every caller treats a null return as success and any string as a message, and the web methods hand that string straight to the page. Throwing would break that contract for no gain, so the methods keep returning strings.

I keep each old Vietnamese sentence as the start of its new message and append the route ID or the lookup context after it. The one exception is the misleading "vẫn chưa cập nhật" text, which has to go. Page script probably only checks whether the result is null. If some script does compare text, a check on the leading words still matches everywhere except that one corrected branch.

For a concrete case, say LoadBusStopByRouteIDBL runs for route "12" and the query fails after the data layer has put "Timeout expired" into strMessageLog. Today the method returns "Không kết nối được Database" and strMessageLog holds the same, so the timeout is lost. With the change it returns "Không kết nối được Database khi tải trạm của tuyến 12". strMessageLog holds "Không kết nối được Database khi tải trạm của tuyến 12 (Timeout expired)". The four stop lists are empty in both versions, because they are cleared before the query.

A second case: ViewBusRouteInLineBL for route "7", where the point query succeeds but the begin/end query returns three rows. Today the result is "Danh sách đường đi giữa 2 trạm này bị lỗi". With the change it becomes "Danh sách đường đi giữa 2 trạm này bị lỗi: cần 2 trạm đầu cuối nhưng có 3 (tuyến 7)", and strMessageLog holds the same text. The point lists stay empty, because nothing is added outside the Rows.Count == 2 branch. If the point query itself fails for route 7, the old "vẫn chưa cập nhật" result becomes "Không kết nối được Database khi tải danh sách điểm của tuyến 7", and strMessageLog adds the data layer's detail in parentheses.

Some edge cases need care. A null route ID just concatenates as an empty string, so the messages stay well formed. In ViewBusRouteDetailByIDBL, a failed lookup still leaves _BusRoute at its previous value. SearchM reads _BusRoute.SoTuyen after the call, and that behaviour is untouched; only the text in strMessageLog changes. Success paths do not change at all: the loaders still return null and fill their lists in the same order, and the only new code on a success path is the else branch in ViewAllBusRouteDetailBL, which runs only when the query returns null. In ViewAllBusRouteDetailBL the lists are still cleared first, so a failed load still leaves them empty.

The comments have to follow. The file header says failures come back as message strings, and it should now say those strings name the route and that the log also keeps the data layer's text. The summaries of ViewBusRouteDetailByIDBL, ViewAllBusRouteDetailBL, LoadBusStopByRouteIDBL and ViewBusRouteInLineBL each describe their messages, and the first says the data layer's text is overwritten. That becomes false, so each summary gets rewritten. The comment on the last else of ViewBusRouteInLineBL also gets a line explaining that this branch is a failed query rather than a route without points.

Tests should pin the following. Each failure branch returns the message without any parenthesised detail, while strMessageLog carries the detail when the data layer supplied one. The wrong-count branch reports the actual row count and the route ID. A failed point query no longer produces the "not yet updated" text. The helper returns the bare message for a null or empty detail. Success paths still return null with the same list contents as before.

@@ -7,7 +7,8 @@
  * loadDetailRoute routedetail (which loadPointOfRoute then reads), setLineContent
  * lin/bst1/bst2/connectionpoint, and DrawLine lx/ly. busroutelist and linelist are plain static
  * fields loaded once when the type initializes. Failed BusRouteDA queries come back as message
- * strings, through the ref strMessageLog parameter or the return value.
+ * strings that name the route involved, through the ref strMessageLog parameter or the return
+ * value; when a query itself fails, strMessageLog also keeps the data layer's error text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,26 @@
 
 
         /// <summary>
+        /// Joins a message with the error text the data layer left in strMessageLog, so a failed
+        /// query keeps its cause: ("A", "timeout") gives "A (timeout)", and a null or empty detail
+        /// gives just "A".
+        /// </summary>
+        private static string AppendDataLayerDetail(string strMessage, string strDetail)
+        {
+            if (String.IsNullOrEmpty(strDetail))
+            {
+                return strMessage;
+            }
+            return strMessage + " (" + strDetail + ")";
+        }
+
+        /// <summary>
         /// Copies the first result row into a BusRouteDTO by column position, so the stored
         /// procedure's column order must match these indexes (columns 0, 1 and 7 are not read). On
-        /// success _BusRoute is replaced. With no rows or a failed query it keeps its old value,
-        /// and strMessageLog gets a no-match or connection message that overwrites any error text
-        /// the data layer wrote.
+        /// success _BusRoute is replaced. With no rows or a failed query it keeps its old value.
+        /// No rows sets strMessageLog to a no-match message naming strRouteID; a failed query sets
+        /// a connection message naming strRouteID, followed by the data layer's error text in
+        /// parentheses.
         /// </summary>
         public static void ViewBusRouteDetailByIDBL(ref string strMessageLog, string strRouteID)
         {
@@ -79,12 +95,13 @@
                 }
                 else
                 {
-                    strMessageLog = "Không có dữ liệu phù hợp";
+                    strMessageLog = "Không có dữ liệu phù hợp cho tuyến " + strRouteID;
                 }
             }
             else
             {
-                strMessageLog = "Kết nối Database có vấn đề";
+                // Keeps the data layer's error text instead of overwriting it.
+                strMessageLog = AppendDataLayerDetail("Kết nối Database có vấn đề khi tải tuyến " + strRouteID, strMessageLog);
             }
         }
 
@@ -94,7 +111,8 @@
         /// Rebuilds the route name and ID lists from every row the open-route procedure returns,
         /// skipping rows whose column 1 reads "2". For a row ("5", "1", "08", "A - B") the name
         /// list gets "08. A - B" and the ID list "5". If the query fails, both lists stay empty and
-        /// strMessageLog holds the exception text set by the data layer.
+        /// strMessageLog holds a message saying the route list could not be loaded, followed by
+        /// the exception text set by the data layer in parentheses.
         /// </summary>
         public static void ViewAllBusRouteDetailBL(ref string strMessageLog)
         {
@@ -114,12 +132,18 @@
                     }
                 }
             }
+            else
+            {
+                strMessageLog = AppendDataLayerDetail("Không tải được danh sách tuyến", strMessageLog);
+            }
         }
 
         /// <summary>
         /// Fills the four stop lists for one route and returns null on success. Otherwise it
-        /// returns a message and also stores that message in strMessageLog. The lists are cleared
-        /// before the query, so they are empty on every failure path.
+        /// returns a message naming strBusRouteID. When no stop matches, strMessageLog gets the
+        /// same message; when the query fails, strMessageLog gets that message followed by the
+        /// data layer's error text in parentheses, which the return value leaves out. The lists
+        /// are cleared before the query, so they are empty on every failure path.
         /// </summary>
         public static string LoadBusStopByRouteIDBL(ref string strMessageLog, string strBusRouteID)
         {
@@ -146,20 +170,25 @@
                 }
                 else
                 {
-                    return strMessageLog = "Không có kết quả phù hợp";
+                    return strMessageLog = "Không có kết quả phù hợp cho tuyến " + strBusRouteID;
                 }
             }
             else
             {
-                return strMessageLog = "Không kết nối được Database";
+                string strMessage = "Không kết nối được Database khi tải trạm của tuyến " + strBusRouteID;
+                strMessageLog = AppendDataLayerDetail(strMessage, strMessageLog);
+                return strMessage;
             }
         }
 
         /// <summary>
         /// Builds a route's polyline: the begin stop's coordinates first, then every stored route
         /// point in query order, then the end stop. With three stored points each list ends up with
-        /// five entries. Returns null on success. Otherwise it returns a message and writes it into
-        /// strMessageLog, with both lists left empty.
+        /// five entries. Returns null on success. Otherwise it returns a message naming strRouteID,
+        /// with both lists left empty. A begin/end result without exactly two rows gives a message
+        /// that also names the row count, and strMessageLog gets the same text. When either query
+        /// fails, the message says which lookup failed, and strMessageLog adds the data layer's
+        /// error text in parentheses.
         /// </summary>
         public static string ViewBusRouteInLineBL(ref string strMessageLog, string strRouteID)
         {
@@ -191,19 +220,24 @@
                     }
                     else
                     {
-                        return strMessageLog = "Danh sách đường đi giữa 2 trạm này bị lỗi";
+                        return strMessageLog = "Danh sách đường đi giữa 2 trạm này bị lỗi: cần 2 trạm đầu cuối nhưng có " + dtbResult_BeginEnd.Rows.Count + " (tuyến " + strRouteID + ")";
                     }
                 }
                 else
                 {
-                    return strMessageLog = "Không kết nối được Database";
+                    string strMessage = "Không kết nối được Database khi tải trạm đầu cuối của tuyến " + strRouteID;
+                    strMessageLog = AppendDataLayerDetail(strMessage, strMessageLog);
+                    return strMessage;
                 }
             }
             else
             {
-                // Reached when the route-point query fails. A successful but empty result instead
-                // yields just the two stop points.
-                return strMessageLog = "Danh sách đường đi giữa 2 trạm này vẫn chưa cập nhật";
+                // Reached when the route-point query fails, which is a database problem rather
+                // than a route without points. A successful but empty result instead yields just
+                // the two stop points.
+                string strMessage = "Không kết nối được Database khi tải danh sách điểm của tuyến " + strRouteID;
+                strMessageLog = AppendDataLayerDetail(strMessage, strMessageLog);
+                return strMessage;
             }
         }
 
